Loading or recolouring a slime fails badly when something is missing. If the requested slime and the built-in default both can't be found, or a slime's texture can't be loaded, the failure is a bare NullReferenceException from deep inside the load. By then the slime's material has already been replaced, and a temporary render target may be left active. Recolouring before any slime is loaded, or with a pixel array larger than the loaded texture, fails the same opaque way. These failures should name the slime, texture or sizes involved, and leave the current slime intact. A silent fallback to the default slime should at least be reported.

ChangeSlime looks the name up and, if that gives null, looks up DEFAULT_SLIME_NAME, all in one `??` expression. It then assigns `current = d` and swaps `materials[0]` for a fresh copy of the base material. Only after that does it call `ReadableCopy(SlimeStorage.LoadTexture(d))`. Nothing along that path checks for null. If both lookups fail, `current` becomes null and the renderer gets a new blank material. Then something dereferences `d`, probably inside LoadTexture or when reading `d.color`. The result is a NullReferenceException that says nothing about which slime was asked for. The fallback itself is silent too. A stale SELECTED_SLIME_KEY in PlayerPrefs, or a wrong name from a caller, quietly shows the default slime with no trace.

I want the lookup to be explicit. First I ask for the named slime. If that is null and the name is not already the default, I log a warning naming both and retry with the default. The extra condition keeps `ChangeSlime(DEFAULT_SLIME_NAME)` from warning about itself and from looking itself up twice. If the result is still null, I throw an InvalidOperationException that names the requested slime and the default. Nothing else can sensibly happen there, because there is no data to show. A test that loads the default and expects `slimeName` to equal DEFAULT_SLIME_NAME behaves exactly as before.

The texture is the second weak point. If LoadTexture gives null, ReadableCopy receives null. I load the source texture and check it before `current` is assigned and before the material swap. A failure then throws with the slime's name and its `d.texture` path, and leaves the previous slime's state, material and `current` untouched. The later line only wraps the already loaded `source` in ReadableCopy. Loading the texture a few lines earlier should make no difference, since LoadTexture probably depends only on the SlimeData it is given.

Take `ChangeSlime("gone")` with no saved or built-in slime of either name. Today `current` is null and the material is replaced before a NullReferenceException with no context. With the new lines I get `Cannot load slime 'gone': neither it nor the default slime '__default' could be found.` and the old slime stays as it was. With a default present, today "gone" silently becomes the default. Now the same happens, but a warning says it was not found and that '__default' is loaded instead.

ReadableCopy has its own problem beyond the missing null check. It reads `RenderTexture.active` into `prev` after `Graphics.Blit(src, rt)`. Blit makes its destination the active render target, so `prev` is `rt` itself. The "restore" therefore probably re-activates the temporary texture that is released on the next line. That contradicts the comment above it. Nothing is protected against exceptions either. If ReadPixels or the Texture2D construction throws, `RenderTexture.active` stays on `rt` and the temporary texture is never released. I capture `prev` before getting the temporary texture. The blit and read go inside a try, and the finally restores `prev` and releases `rt`. The whole copy is thus cleaned up whether it returns or throws. I also reject a null `src` with an ArgumentNullException up front. Today a null source could reach `tx.name = src.name` after the render target was already switched. I rewrite the comment so it says what the code now does.

I considered catching the exception in ChangeSlime and falling back to some placeholder texture. But the file has no placeholder, and inventing one would hide a broken asset. A clear exception, thrown while the previous slime is still intact, is the more honest outcome. It matches how the method already treats its inputs, which is to use them or fail.

Recolouring is the other half of the same path. ChangeSlimeColor writes into `reusablePixels` and `texture`, and ChangeArrayHueSaturation reads `defaultHSVs[t]` for every index of the array it is given. Before the first ChangeSlime, all three are null. SlimeCreator calls ChangeSlimeColor, and a call that comes too early dies with a NullReferenceException inside the loop. I add a check after the early return for an alpha of 0. It throws an InvalidOperationException naming the colour when `texture` or `reusablePixels` is null. It sits before `textureOverrideColor = c`, so a refused recolour does not record a colour that was never applied. A transparent colour still returns quietly as before, whether or not a slime is loaded.

ChangeArrayHueSaturation is public and also gets arrays from outside. The guessing game passes its own `finalPixels`. The loop runs over `pixels.Length` and indexes `defaultHSVs` with the same counter. A longer array therefore throws IndexOutOfRangeException partway through and leaves the array half recoloured. A shorter array works today, recolouring only its prefix, and I must keep that working. So the new check rejects only `pixels.Length > defaultHSVs.Length`, with an ArgumentException that gives both counts. A null `pixels` gets an ArgumentNullException, and a missing `defaultHSVs` gets the same "no slime texture is loaded" wording as ChangeSlimeColor. All three checks run before the loop touches anything, so a rejected call leaves the array unchanged.

Here are the values. Every texture goes through ReadableCopy at TEXTURE_SIZE 512, so `defaultHSVs` has 512 × 512 = 262144 entries once a slime is loaded. An array of 262144 pixels is recoloured exactly as today, and so is one of 1000. An array of 300000 fails today on index 262144, after 262144 pixels were already rewritten. Now it fails at once with `Cannot recolour 300000 pixels: the loaded slime texture has only 262144.` and nothing is changed.

Nothing here alters the values callers get on success. The physics, decoration and audio copying in ChangeSlime and the order of those steps stay as they are. So do the transparent-colour early return and the shape of the readable copy. The only observable differences are the warning on fallback and the exception types and messages on paths that already failed. The render target is now restored correctly after ReadableCopy, and the current slime is kept when a load fails.

Tests should pin these cases down. One is that ChangeSlime with an unknown name still ends with `slimeName` equal to the default, and another that, with both lookups failing, it throws InvalidOperationException while `slimeName` keeps its previous value. ChangeSlimeColor with an opaque colour before any load should throw, and with alpha 0 it should not. ChangeArrayHueSaturation should accept an array shorter than the texture, change nothing when given a longer one, and still throw. A check that `RenderTexture.active` is the same before and after ChangeSlime would cover the restore.

@@ -469,8 +469,21 @@
 	// ---- look ----
 
 	public void ChangeSlime(string name) {
-		// An unknown name falls back to the default slime.
-		SlimeData d = SlimeStorage.GetSlimeData(name) ?? SlimeStorage.GetSlimeData(DEFAULT_SLIME_NAME);
+		// An unknown name falls back to the default slime, with a warning naming the one asked for.
+		SlimeData d = SlimeStorage.GetSlimeData(name);
+		if (d == null && name != DEFAULT_SLIME_NAME) {
+			Debug.LogWarning("Slime '" + name + "' was not found; loading '" + DEFAULT_SLIME_NAME + "' instead.");
+			d = SlimeStorage.GetSlimeData(DEFAULT_SLIME_NAME);
+		}
+		// Data and texture are both checked before anything changes, so a failed load leaves the
+		// current slime as it was.
+		if (d == null) {
+			throw new InvalidOperationException("Cannot load slime '" + name + "': neither it nor the default slime '" + DEFAULT_SLIME_NAME + "' could be found.");
+		}
+		Texture source = SlimeStorage.LoadTexture(d);
+		if (source == null) {
+			throw new InvalidOperationException("Cannot load slime '" + d.name + "': its texture '" + d.texture + "' could not be loaded.");
+		}
 		current = d;
 		// a fresh base material drops what the activities put on it; a colour stir's overlay slot stays for the stir to remove
 		Material[] materials = rend.materials;
@@ -478,7 +491,7 @@
 		rend.materials = materials;
 		// Working on a readable copy lets GetPixels and SetPixels work whatever the source
 		// texture's import settings.
-		texture = ReadableCopy(SlimeStorage.LoadTexture(d));
+		texture = ReadableCopy(source);
 		reusablePixels = texture.GetPixels();
 		defaultHSVs = new float[reusablePixels.Length][];
 		// The pixels' average colour gives the hue, saturation and value that ChangeSlimeColor
@@ -515,24 +528,35 @@
 
 	static Texture2D ReadableCopy(Texture src) {
 		// Blits into a temporary 512 by 512 render texture and reads it back, scaling any source
-		// to that size. The previously active render texture is restored afterwards.
+		// to that size. The render texture active before the blit is restored, and the temporary
+		// one released, even when the copy fails.
+		if (src == null) {
+			throw new ArgumentNullException("src", "There is no source texture to make a readable copy of.");
+		}
+		RenderTexture prev = RenderTexture.active;
 		RenderTexture rt = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE);
-		Graphics.Blit(src, rt);
-		RenderTexture prev = RenderTexture.active;
-		RenderTexture.active = rt;
-		Texture2D tx = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.ARGB32, false);
-		tx.ReadPixels(new Rect(0, 0, TEXTURE_SIZE, TEXTURE_SIZE), 0, 0);
-		tx.Apply();
-		RenderTexture.active = prev;
-		RenderTexture.ReleaseTemporary(rt);
-		tx.name = src.name;
-		return tx;
+		try {
+			Graphics.Blit(src, rt);
+			RenderTexture.active = rt;
+			Texture2D tx = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.ARGB32, false);
+			tx.ReadPixels(new Rect(0, 0, TEXTURE_SIZE, TEXTURE_SIZE), 0, 0);
+			tx.Apply();
+			tx.name = src.name;
+			return tx;
+		} finally {
+			RenderTexture.active = prev;
+			RenderTexture.ReleaseTemporary(rt);
+		}
 	}
 
 	/// Recolours the texture to c; a colour with alpha 0 (an element without a colour) changes nothing.
 	public void ChangeSlimeColor(Color c) {
 		if (c.a == 0) {
 			return;
+		}
+		// Recolouring needs a loaded slime; the colour is only recorded once it can be applied.
+		if (texture == null || reusablePixels == null) {
+			throw new InvalidOperationException("Cannot recolour the slime to " + c + ": no slime texture is loaded yet.");
 		}
 		textureOverrideColor = c;
 		float h, s, v;
@@ -546,6 +570,17 @@
 	}
 
 	public void ChangeArrayHueSaturation(Color[] pixels, float hue, float sat, float val) {
+		// Each pixel is recoloured from its loaded HSV, so a slime must be loaded with at least as
+		// many pixels as the array holds. A shorter array recolours just that many.
+		if (pixels == null) {
+			throw new ArgumentNullException("pixels", "There are no pixels to recolour.");
+		}
+		if (defaultHSVs == null) {
+			throw new InvalidOperationException("Cannot recolour pixels: no slime texture is loaded yet.");
+		}
+		if (pixels.Length > defaultHSVs.Length) {
+			throw new ArgumentException("Cannot recolour " + pixels.Length + " pixels: the loaded slime texture has only " + defaultHSVs.Length + ".", "pixels");
+		}
 		for (int t = 0; t < pixels.Length; t++) {
 			float[] hsv = defaultHSVs[t];
 			// The hue wraps around: 0.9 - 0.1 + 0.3 = 1.1 becomes 0.1.
